The channel coding accessors identify their attributes only by raw numbers, and every writable property repeats its number in both getter and setter. A slip in one digit would compile and quietly read or write a neighbouring setting. The comments do not help: a single summary on TransportBlockSize speaks for three properties, so RedundancyVersionIndex and SoftBuffer have no documentation of their own.

Please make it obvious which attribute each property uses, state each number once, and document every setting where it is declared. Values, calls to the core and the cost per access must stay as they are.

Each property here is a thin forwarder. Reading Enabled calls Core.GetAttributeBoolean with this object and 4219L, and writing it calls Core.SetAttributeBoolean with the same number and the value. TransportBlockSize, RedundancyVersionIndex and SoftBuffer do the same through the int calls with 4220L, 4221L and 4222L. Type only reads, through the string call with 4223L.

I look at speed first, because attribute access is the path a measurement loop runs over most often. There is nothing in these accessors to save: one property access is one call into the core, with no loop, no allocation and no conversion around it. The only way to do less would be to remember values or skip writes that look redundant, and this object has no means of knowing whether the underlying setting has changed in the meantime. That would trade correctness for speed, so I leave the number of calls alone and treat the current cost as a limit that the cleanup must respect.

What is weak is how the numbers are carried. Four properties state their number twice, once in each accessor, and nothing ties the two together. The three int properties are the risky ones, since they have consecutive numbers and go through the same pair of core methods. If the setter of RedundancyVersionIndex said 4222L instead of 4221L, the compiler would accept it, and a write to the redundancy version would land on the soft buffer. Neither the property name nor the call would give a reviewer a hint beyond one digit.

The comments add to this. The summary above TransportBlockSize describes the transport block size, the redundancy version and the soft buffer together, and it also carries the remark that valid ranges are enforced outside this class. Someone who hovers over RedundancyVersionIndex or SoftBuffer in an editor gets no text at all, while someone who hovers over TransportBlockSize gets a sentence about three things. The Enabled summary has a related gap: it says that the attribute differs from the code word's ChannelCodingEnabled but never says what it is.

I give each of the five numbers a name, in one group at the top of the class, and have the accessors use the names. Each number is then written exactly once. A getter and setter that disagree would have to show two different names, which stands out far more than two different digits, and the names sit next to the property names they belong to. Having the five together also makes it easy to check them against whatever defines the attribute numbers elsewhere.

The names have to be compile-time constants and not static readonly fields, for two reasons. A constant is substituted at the point of use, so the accessor passes the same immediate value as today, with no field load and no type initialisation to think about. The second reason is overload and conversion rules. I do not know the exact parameter type that the core methods declare; it is probably long. If it is ulong, though, a non-negative constant of type long still converts implicitly, while a readonly field of type long would not. Declaring them as const long keeps every call resolving exactly as the literal does.

I keep them private. They are a detail of how this class talks to the core, and no caller needs them to use the properties. An enum would be the other obvious form, but passing an enum member where a number is expected needs a cast in all nine places, which is noisier than the literals. A pair of shared helper methods for the three int properties would add a layer to the access path and still leave the numbers to be named.

I also write each accessor on one line, the way the Name property further down already does. This is more than taste in this case: with the getter directly above the setter, the two uses of a name line up and a mismatch is visible without moving the eye across braces. The bodies themselves remain a single return or a single call, so nothing about evaluation order or exceptions shifts.

For the documentation, I split the shared summary. TransportBlockSize, RedundancyVersionIndex and SoftBuffer each get a sentence saying which setting they are and that it is independent of the other two, and each repeats that its valid range is enforced outside this class. That last remark matters on all three, because a reader of the setter may otherwise look for a check that is not here. Enabled gets a short statement of what it is before the existing warning about ChannelCodingEnabled. The summary on Type already says that it is read-only and only reported, so it stays as it stands.

Two inputs show that the behaviour is fixed. Take a write of 2 to RedundancyVersionIndex. Under the present lines the setter calls Core.SetAttributeInt with this object, 4221L and 2. Under the new lines the argument is a named constant whose value is 4221L, so the core receives the same three arguments. A following read calls Core.GetAttributeInt with 4221L in both versions and returns whatever the core returns.

The second is Type. Today a read passes 4223L to Core.GetAttributeString, and afterwards it passes the constant holding 4223L. There is no setter before and none after, so an assignment to it is still a compile error. If the core throws, for any of the five properties, the exception leaves the accessor untouched in both versions, because there is no handling around the call today and I add none.

Nothing else has to follow. Property names, types and accessibility are as before, so the class still fits its interface, and the code word, which builds this object lazily and hands it out through that interface, needs no adjustment. The only thing a caller can notice is better text in the editor. The constant names end in AttributeId, so they do not collide with the properties, and in particular Type and Enabled keep their meaning inside the class.

The one way to get this wrong is to attach a number to the wrong name, so that is what I check by hand: 4219 for Enabled, 4220 for the transport block size, 4221 for the redundancy version, 4222 for the soft buffer and 4223 for the type. A swap between two of the int numbers would be consistent across getter and setter, so a test that writes and reads back through the same property would pass regardless.

A useful test therefore has to look at what reaches the core. If the core can be substituted or observed in the test setup, which still has to be checked, it should record the number passed by each of the nine accessors and compare it with the literal values above, not with the constants. It should also confirm that each access produces one call. Without such a hook, setting three different values on the int properties and reading each through some independent route would catch a swap as well.

@@ -15,60 +15,73 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLChannelCoding : IEvteTixEUTRADLChannelCoding, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attribute ids
+        // Compile-time constants, so an accessor passes the number itself and loads no field.
 
         /// <summary>
-        /// This is a separate attribute from the code word's ChannelCodingEnabled.
+        /// Core attribute behind Enabled.
+        /// </summary>
+        private const long EnabledAttributeId = 4219L;
+
+        /// <summary>
+        /// Core attribute behind TransportBlockSize.
+        /// </summary>
+        private const long TransportBlockSizeAttributeId = 4220L;
+
+        /// <summary>
+        /// Core attribute behind RedundancyVersionIndex.
+        /// </summary>
+        private const long RedundancyVersionIndexAttributeId = 4221L;
+
+        /// <summary>
+        /// Core attribute behind SoftBuffer.
+        /// </summary>
+        private const long SoftBufferAttributeId = 4222L;
+
+        /// <summary>
+        /// Core attribute behind Type, which is only ever read.
+        /// </summary>
+        private const long TypeAttributeId = 4223L;
+        #endregion
+
+        /// <summary>
+        /// Whether channel coding is enabled. This is a separate attribute from the code
+        /// word's ChannelCodingEnabled.
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 4219L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4219L, value);
-            }
+            get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 
         /// <summary>
-        /// The transport block size, redundancy version and soft buffer are independent int
-        /// attributes. Valid ranges are enforced outside this class.
+        /// The transport block size, independent of the redundancy version and soft buffer.
+        /// The valid range is enforced outside this class.
         /// </summary>
         public int TransportBlockSize
         {
-            get
-            {
-                return Core.GetAttributeInt(this, 4220L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4220L, value);
-            }
+            get { return Core.GetAttributeInt(this, TransportBlockSizeAttributeId); }
+            set { Core.SetAttributeInt(this, TransportBlockSizeAttributeId, value); }
         }
 
+        /// <summary>
+        /// The redundancy version, independent of the transport block size and soft buffer.
+        /// The valid range is enforced outside this class.
+        /// </summary>
         public int RedundancyVersionIndex
         {
-            get
-            {
-                return Core.GetAttributeInt(this, 4221L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4221L, value);
-            }
+            get { return Core.GetAttributeInt(this, RedundancyVersionIndexAttributeId); }
+            set { Core.SetAttributeInt(this, RedundancyVersionIndexAttributeId, value); }
         }
 
+        /// <summary>
+        /// The soft buffer, independent of the transport block size and redundancy version.
+        /// The valid range is enforced outside this class.
+        /// </summary>
         public int SoftBuffer
         {
-            get
-            {
-                return Core.GetAttributeInt(this, 4222L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4222L, value);
-            }
+            get { return Core.GetAttributeInt(this, SoftBufferAttributeId); }
+            set { Core.SetAttributeInt(this, SoftBufferAttributeId, value); }
         }
 
         /// <summary>
@@ -76,10 +89,7 @@
         /// </summary>
         public string Type
         {
-            get
-            {
-                return Core.GetAttributeString(this, 4223L);
-            }
+            get { return Core.GetAttributeString(this, TypeAttributeId); }
         }
 
         #region RepCaps
